The classes that mirror the bridge's JSON are hard to check against the keys they carry. Every key is spelled out three times next to a private field whose own name starts with an underscore, and some of the real keys start with an underscore too, so storage and JSON names are easy to confuse. I want each key to appear once per class, so that a class reads as the list of keys it holds. Nothing may change for callers or in the JSON: same names, types, order and defaults.

These classes have one job: their property names are the JSON keys, and Newtonsoft.Json fills or writes them by matching those names. The useful question to ask of any class here is which keys it carries. Today the answer is buried, because each of the twenty-eight properties is a pair of lines, a private field and then a property whose accessors do nothing except read and assign that field.

The cost is more than length. The private fields follow a leading-underscore convention, and in this JSON a leading underscore is also part of some real keys. In JSONBondBridgeError the field _errorId sits next to the property _error_id, and _errorMsg next to _error_msg. Only one of each pair is a key, and a reader has to find the word public to know which. In a class with no logic, that should not take any thought.

The classes with a single underscore property show the same problem in its smallest form. JSONBondBridgeActionState holds a field called _value and a property called _, and nothing named _value ever travels in the JSON. JSONBondBridgeActions repeats the pattern among its ordinary keys. There is also a small inconsistency: the first three classes write private on their fields, while the others leave the modifier out and rely on the default.

The hand-written pairs also leave room for a slip that the compiler accepts. In JSONBondBridgeCommand, six of the eight fields are strings, so an accessor copied from category_name and left pointing at _category_name while serving feedback would build cleanly and mix two values at run time. I have checked the present pairs and each one reads and writes its own field, so there is no such fault now. It is simply a mistake that this layout invites whenever a key is added.

Since no accessor validates, converts or notifies, auto-implemented properties say exactly what is meant. Each key becomes one line giving its type and name, with a plain get and set, and the private field disappears from the source. The accessors here are already expression-bodied, which needs a newer language version than auto-implemented properties do, so this asks nothing new of the build.

I considered going further and giving the four underscore-only classes a common base, since their bodies are the same. Once each body is a single line, a base would save almost nothing and would add another public type to follow. JSONBondBridgeActions and JSONBondBridgeDevice also share name, type, location and actions, but inheriting there could alter the order in which keys are written. Keeping every class flat keeps its key list in one place, which is the whole aim.

Another route would be conventional C# property names with an attribute mapping each one to its key. That would break code that uses the present names: the fan, fireplace and light devices all build a JSONBondBridgeArgument by setting argument in an object initialiser. It would also put the key back into two spellings per property. The lower-case and underscored names are deliberate, so they stay exactly as they are.

On the reading side, take a device reply of {"name":"Porch","type":"CF","location":"Patio","actions":["TurnOn","TurnOff"]}. Under the present lines JSONBondBridgeDevice ends up with name "Porch", type "CF", location "Patio" and a list of two strings. Under the new lines it ends up with the same four values, because the serializer looks for public properties by name and those names and types do not move. If actions is missing from the reply, the property is null in both cases, as no initialiser exists before or after.

On the writing side, a JSONBondBridgeArgument with argument set to -1 gives {"argument":-1} both before and after. The private field is not written today, since default serialization takes public members only and these classes carry no attributes that say otherwise. Declaration order is kept within every class, so a serialized JSONBondBridgeCommand still begins with name and action and ends with hidden, and hidden is still false when nothing sets it.

The one thing that does differ is the set of private member names. Code that reached _argument or _errorId through reflection, or a serializer configured to work on fields, would notice. I think that is unlikely for classes that exist to be matched by property name, but a quick search for field-based serializer settings is worth doing before this goes in.

The comments need some care. The header says that each property is a get/set pair over a private field, which stops being true, so it has to describe auto-implemented properties instead. The remark on the property named _ and the one on the leading underscore in JSONBondBridgeError both explain keys rather than storage. They remain correct and stay attached to the same properties, where they are easier to understand without a similarly named field beside them.

A test should pin the JSON contract rather than the layout. Serializing a fully populated instance of each class and comparing the exact text would fix names and order together. Reading {"_error_id":"7","_error_msg":"busy"} into JSONBondBridgeError should give "7" and "busy", reading {"state":{"_":"ab12"}} into JSONBondBridgeActions should give state with _ equal to "ab12" and commands null, and reading an empty object into JSONBondBridgeCommand should leave argument null and hidden false. All of these hold for the present classes as well, which makes them a fair check on a rewrite meant to preserve behaviour.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from, or writes to, the bridge's JSON by matching
- * property names, so each property name is the JSON key it carries. Each property is a get/set
- * pair over a private field with no other logic. In the shown bridge code, JSONBondBridgeDevice
+ * property names, so each property name is the JSON key it carries. Each is an auto-implemented
+ * property with no other logic. In the shown bridge code, JSONBondBridgeDevice
  * receives the name, type code and action list from a device lookup and also types the reply to
  * action requests. JSONBondBridgeError types the reply to the push-setup request.
  */
@@ -13,8 +13,7 @@
 {
     public class JSONBondBridgeArgument
     {
-        private object _argument;
-        public object argument { get => _argument; set => _argument = value; }
+        public object argument { get; set; }
     }
     /// <summary>
     /// The argument is typed object so it can hold any JSON value, whether number, string or
@@ -22,46 +21,33 @@
     /// </summary>
     public class JSONBondBridgeCommand
     {
-        private string _name;
-        public string name { get => _name; set => _name = value; }
-        private string _action;
-        public string action { get => _action; set => _action = value; }
-        private object _argument;
-        public object argument { get => _argument; set => _argument = value; }
-        private string _button_type;
-        public string button_type { get => _button_type; set => _button_type = value; }
-        private string _category_name;
-        public string category_name { get => _category_name; set => _category_name = value; }
-        private string _feedback;
-        public string feedback { get => _feedback; set => _feedback = value; }
-        private string _icon;
-        public string icon { get => _icon; set => _icon = value; }
-        private bool _hidden;
-        public bool hidden { get => _hidden; set => _hidden = value; }
+        public string name { get; set; }
+        public string action { get; set; }
+        public object argument { get; set; }
+        public string button_type { get; set; }
+        public string category_name { get; set; }
+        public string feedback { get; set; }
+        public string icon { get; set; }
+        public bool hidden { get; set; }
     }
     public class JSONBondBridgeActionCommands
     {
-        private string _value;
-
         /// <summary>
         /// A property named _ binds to a JSON key that is literally an underscore.
         /// </summary>
-        public string _ { get => _value; set => _value = value; }
+        public string _ { get; set; }
     }
     public class JSONBondBridgeActionState
     {
-        string _value;
-        public string _ { get => _value; set => _value = value; }
+        public string _ { get; set; }
     }
     public class JSONBondBridgeActionProperties
     {
-        string _value;
-        public string _ { get => _value; set => _value = value; }
+        public string _ { get; set; }
     }
     public class JSONBondBridgeActionSkeds
     {
-        string _value;
-        public string _ { get => _value; set => _value = value; }
+        public string _ { get; set; }
     }
     /// <summary>
     /// Combines the device fields with nested commands, state, properties and skeds objects, each
@@ -69,25 +55,16 @@
     /// </summary>
     public class JSONBondBridgeActions
     {
-        string _name;
-        public string name { get => _name; set => _name = value; }
-        string _type;
-        public string type { get => _type; set => _type = value; }
-        string _location;
-        public string location { get => _location; set => _location = value; }
-        List<string> _actions;
-        public List<string> actions { get => _actions; set => _actions = value; }
-        string _value;
-        public string _ { get => _value; set => _value = value; }
+        public string name { get; set; }
+        public string type { get; set; }
+        public string location { get; set; }
+        public List<string> actions { get; set; }
+        public string _ { get; set; }
 
-        JSONBondBridgeActionCommands _commands;
-        public JSONBondBridgeActionCommands commands { get => _commands; set => _commands = value; }
-        JSONBondBridgeActionState _state;
-        public JSONBondBridgeActionState state { get => _state; set => _state = value; }
-        JSONBondBridgeActionProperties _properties;
-        public JSONBondBridgeActionProperties properties { get => _properties; set => _properties = value; }
-        JSONBondBridgeActionSkeds _skeds;
-        public JSONBondBridgeActionSkeds skeds { get => _skeds; set => _skeds = value; }
+        public JSONBondBridgeActionCommands commands { get; set; }
+        public JSONBondBridgeActionState state { get; set; }
+        public JSONBondBridgeActionProperties properties { get; set; }
+        public JSONBondBridgeActionSkeds skeds { get; set; }
     }
 
     /// <summary>
@@ -96,26 +73,20 @@
     /// </summary>
     public class JSONBondBridgeDevice
     {
-        string _name;
-        public string name { get => _name; set => _name = value; }
-        string _type;
-        public string type { get => _type; set => _type = value; }
-        string _location;
-        public string location { get => _location; set => _location = value; }
-        List<string> _actions;
-        public List<string> actions { get => _actions; set => _actions = value; }
+        public string name { get; set; }
+        public string type { get; set; }
+        public string location { get; set; }
+        public List<string> actions { get; set; }
 
     }
 
     public class JSONBondBridgeError
     {
-        string _errorId;
         /// <summary>
         /// The property names keep their leading underscore so they bind to keys spelled with one.
         /// </summary>
-        public string _error_id { get => _errorId; set => _errorId = value; }
+        public string _error_id { get; set; }
 
-        string _errorMsg;
-        public string _error_msg { get => _errorMsg; set => _errorMsg = value; }
+        public string _error_msg { get; set; }
     }
 }
